Editing a value rule's parameter name changes whether the rule is valid, but nothing announces that. A bound control that reads Valid can keep showing an empty, invalid rule after the name is filled in, or a valid one after it is cleared. Copy rules already announce this. Value rules should do the same, and both kinds should share one definition of how a change is announced, so that the next property cannot miss it. Property names, existing notifications and their order, the meaning of Valid and the saved XML must stay as they are.

Both rule classes compute Valid on demand, so nothing stores it and nothing announces it by itself. In ParameterCopyRule the setters of From and To know this: after raising their own notification they raise a second one for Valid, and a comment there says that bound controls would otherwise keep showing the old validity. In ParameterValueRule, Valid depends on ParameterName alone, yet the ParameterName setter only calls OnPropertyChanged for itself. That is the defect.

It matters because a fresh value rule starts out invalid. ConditionItem adds rules built with an empty constructor, so ParameterName begins as null and Valid as false. The user then types a name, which is the very moment a control bound to Valid should react, and it gets no signal to read the property again.

With concrete values: take a new ParameterValueRule and assign "Mark" to ParameterName. Under the present lines one notification goes out, for ParameterName, while Valid silently moves from false to true. With the new lines two go out, ParameterName first and Valid second. Setting the name back to an empty string shows the reverse: Valid drops to false, unannounced today and announced afterwards.

The smallest cure is a single OnPropertyChanged(nameof(Valid)) in that one setter. It would work, but it leaves the cause alone. Nine setters across the two classes each spell out the same compare, assign and notify steps by hand, and the extra step for validity is something each author has to remember. It is remembered twice and forgotten once. I prefer to state the rule once and have each property say only which sort of value it holds.

So I put an abstract base, ParameterRuleBase, between ObservableObject and the two rules. It declares Valid as an abstract read-only property and offers two protected methods. ChangeValue compares, stores and notifies for an ordinary value. ChangeRequiredName does the same for a name that validity depends on, and then announces Valid. From, To and ParameterName go through the second; the visibility flags, GenerateRange and Value go through the first.

Value deserves a word, since it sits right next to ParameterName and it is tempting to treat them alike. The comment above Valid in that class says that only a parameter name is required and that Value may be null or empty. A change of Value therefore can never alter validity, and announcing Valid there would be noise. It stays with a single notification.

I also consider announcing Valid only when it really flips, instead of on every change of a required name. Changing From from "Area" to "Areas" leaves validity as it was, so the second notification is strictly redundant. But the copy rule raises it today, and some listener may probably use it as a general sign that the rule has been edited. I keep that behaviour and give value rules the same one, so both kinds act alike and no existing notification disappears.

The comparison has to keep its meaning when it becomes generic. The present setters use == on strings and bools. EqualityComparer<T>.Default gives ordinal equality for strings, treats two nulls as equal, and compares bools by value without boxing. Assigning "Area" to a From that already holds "Area" returns early under both versions and raises nothing, and so does null over null.

There is one trap in the property names. Both methods take the name through CallerMemberName, so a setter can leave it out and still report the right one. ChangeRequiredName calls ChangeValue in turn, and if it left the argument out there, the compiler would supply the name of the method and not that of the property. It therefore passes propertyName on explicitly. Bindings match on that string, so this is worth getting right.

Order is preserved too. ChangeValue stores the field before it notifies, and ChangeRequiredName announces Valid only after ChangeValue has returned true. A listener that reads the rule while handling the first notification already sees the new name, and Valid, being computed, already agrees with it. That is the same sequence From and To follow now.

Serialization is the other thing a base class could disturb. The flags carry XmlIgnore and the setters themselves leave no trace in the output, so changing their bodies has no effect on saved data. The only public member of the base is Valid, which has no setter, and XmlSerializer passes over such a property of type bool. The base thus contributes no element, and the writable properties stay declared in the concrete classes in their present order. It has to be public, because a public class cannot derive from a less accessible one.

For callers the surface remains compatible. Valid becomes an override with the same name, type and expression, so a string of only whitespace still counts as filled in. Both rules keep their parameterless construction and settable properties, which ConditionItem, ConfigurationItem and ConditionDtoItemFactory rely on when they create them. The one visible difference at run time is the extra Valid notification from a value rule. A handler that reacts to every notification from such a rule would run twice per name change, which is probably harmless but worth checking.

Tests should record the sequence of property names raised. For ParameterValueRule, a new name yields ParameterName then Valid, the same name again yields nothing, and a new Value yields Value alone. For ParameterCopyRule, a change of From or To yields that name followed by Valid, and GenerateRange or any of the four visibility flags yields only its own name. The last group matters because it would catch a wrongly forwarded name straight away.

I would also pin down a round trip through XmlSerializer for both rules, checking that the output has no Valid element and that the ignored flags are still absent. The header comment needs a small update as well, since it describes the setters as the place where notifications are decided and says that each class offers Clone, which the shared base does not. The explanations now sitting inside the From setter move to the two methods that carry out those steps.

@@ -1,13 +1,54 @@
 /*
  * Defines two observable rule models for bound UI: a parameter copy rule and a parameter value
- * rule. Each setter raises change notifications only when the value actually changes. The derived
- * Valid flag checks for the required names, and each class offers Clone to make a separate copy.
+ * rule. Both build on one base, which raises change notifications only when a value actually
+ * changes and announces the derived Valid flag with every change of a required name. Each rule
+ * offers Clone to make a separate copy.
  */
 namespace renreRa.Models
 {
+    using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using ModPlusAPI.Mvvm;
 
-    public class ParameterCopyRule : ObservableObject
+    /// <summary>
+    /// Decides for both rules how a change is announced, so that a property only has to say
+    /// whether it holds a required name or an ordinary value.
+    /// </summary>
+    public abstract class ParameterRuleBase : ObservableObject
+    {
+        /// <summary>
+        /// True when every name the rule requires is filled in. It is computed and has no setter,
+        /// so XmlSerializer leaves it out.
+        /// </summary>
+        public abstract bool Valid { get; }
+
+        /// <summary>
+        /// Stores a value that has no influence on Valid. Returns true if the value was different.
+        /// </summary>
+        protected bool ChangeValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Assigning the same value returns early, so no notification is raised and bound
+            // views do not refresh for nothing.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a name that Valid is computed from.
+        /// </summary>
+        protected void ChangeRequiredName(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            // Valid has no setter of its own, so its change has to be raised explicitly here, or
+            // bound controls would keep showing the old validity.
+            if (ChangeValue(ref field, value, propertyName))
+                OnPropertyChanged(nameof(Valid));
+        }
+    }
+
+    public class ParameterCopyRule : ParameterRuleBase
     {
         private string _from;
         private string _to;
@@ -20,31 +61,13 @@
         public string From
         {
             get => _from;
-            set
-            {
-                // Assigning the same value returns early, so no notification is raised and bound
-                // views do not refresh for nothing.
-                if (_from == value)
-                    return;
-                _from = value;
-                OnPropertyChanged();
-                // Valid is computed from From and To, so its change has to be raised explicitly
-                // here, or bound controls would keep showing the old validity.
-                OnPropertyChanged(nameof(Valid));
-            }
+            set => ChangeRequiredName(ref _from, value);
         }
 
         public string To
         {
             get => _to;
-            set
-            {
-                if (_to == value)
-                    return;
-                _to = value;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(Valid));
-            }
+            set => ChangeRequiredName(ref _to, value);
         }
 
         /// <summary>
@@ -55,48 +78,28 @@
         public bool IsRemoveFloorCopyRulesButtonVisible
         {
             get => _isRemoveFloorCopyRulesButtonVisible;
-            set
-            {
-                if (value == _isRemoveFloorCopyRulesButtonVisible) return;
-                _isRemoveFloorCopyRulesButtonVisible = value;
-                OnPropertyChanged();
-            }
+            set => ChangeValue(ref _isRemoveFloorCopyRulesButtonVisible, value);
         }
 
         [System.Xml.Serialization.XmlIgnore]
         public bool IsRemoveWallCopyRulesButtonVisible
         {
             get => _isRemoveWallCopyRulesButtonVisible;
-            set
-            {
-                if (value == _isRemoveWallCopyRulesButtonVisible) return;
-                _isRemoveWallCopyRulesButtonVisible = value;
-                OnPropertyChanged();
-            }
+            set => ChangeValue(ref _isRemoveWallCopyRulesButtonVisible, value);
         }
 
         [System.Xml.Serialization.XmlIgnore]
         public bool IsRemoveBaseboardCopyRulesButtonVisible
         {
             get => _isRemoveBaseboardCopyRulesButtonVisible;
-            set
-            {
-                if (value == _isRemoveBaseboardCopyRulesButtonVisible) return;
-                _isRemoveBaseboardCopyRulesButtonVisible = value;
-                OnPropertyChanged();
-            }
+            set => ChangeValue(ref _isRemoveBaseboardCopyRulesButtonVisible, value);
         }
 
         [System.Xml.Serialization.XmlIgnore]
         public bool IsRemoveCeilingCopyRulesButtonVisible
         {
             get => _isRemoveCeilingCopyRulesButtonVisible;
-            set
-            {
-                if (value == _isRemoveCeilingCopyRulesButtonVisible) return;
-                _isRemoveCeilingCopyRulesButtonVisible = value;
-                OnPropertyChanged();
-            }
+            set => ChangeValue(ref _isRemoveCeilingCopyRulesButtonVisible, value);
         }
 
         /// <summary>
@@ -106,20 +109,15 @@
         public bool GenerateRange
         {
             get => _generateRange;
-            set
-            {
-                if (value == _generateRange) return;
-                _generateRange = value;
-                OnPropertyChanged();
-            }
+            set => ChangeValue(ref _generateRange, value);
         }
 
         /// <summary>
         /// Both names must be non-null and non-empty; a string of only whitespace still counts as
         /// valid.
         /// </summary>
-        public bool Valid => !string.IsNullOrEmpty(From) &&
-                             !string.IsNullOrEmpty(To);
+        public override bool Valid => !string.IsNullOrEmpty(From) &&
+                                      !string.IsNullOrEmpty(To);
 
         /// <summary>
         /// All seven values are copied, including the flags excluded from XML. The initializer runs
@@ -140,7 +138,7 @@
         }
     }
 
-    public class ParameterValueRule : ObservableObject
+    public class ParameterValueRule : ParameterRuleBase
     {
         private string _parameterName;
         private string _value;
@@ -148,32 +146,20 @@
         public string ParameterName
         {
             get => _parameterName;
-            set
-            {
-                if (_parameterName == value)
-                    return;
-                _parameterName = value;
-                OnPropertyChanged();
-            }
+            set => ChangeRequiredName(ref _parameterName, value);
         }
 
         public string Value
         {
             get => _value;
-            set
-            {
-                if (_value == value)
-                    return;
-                _value = value;
-                OnPropertyChanged();
-            }
+            set => ChangeValue(ref _value, value);
         }
 
         /// <summary>
         /// Only a parameter name is required; Value may be null or empty and the rule is still
         /// valid.
         /// </summary>
-        public bool Valid => !string.IsNullOrEmpty(ParameterName);
+        public override bool Valid => !string.IsNullOrEmpty(ParameterName);
 
         /// <summary>
         /// Strings are immutable, so sharing them between the original and the copy is enough to
